In the player module inventory, the offensive view has no effect when it is the only category chosen. The panel falls back to the plain location list, to the full inventory, or to nothing at all, so a player looking for weapons has to pick them out of unrelated modules. Choosing the offensive view should list only the turrets that are not point defence and that fit the current hardpoint location, just as the other categories narrow the list. Modules that the current view leaves out should take no row in the panel. All other views must keep listing what they list today.

PlayerModules walks the children it has gathered and decides for each one whether to draw it. The decision has two levels. An outer condition asks whether any category flag is set, and an else-if chain inside it picks the category. If the outer condition fails, a location test on ShowExternal or ShowInternal follows, and after that ShowAllPlayerInventory.

The fault sits in that outer condition. It names ShowPropulsion, ShowBridge, ShowPower, ShowDrones, ShowThrusters, ShowCargo, ShowStructArmor, ShowSensors and ShowDefence, but not ShowOffensive. The chain inside does have a ShowOffensive branch, placed second, right after the defence one. That branch is reachable only if some other category flag happens to be set at the same time, which is hardly what a category of its own is meant to need.

A concrete case makes it plain. Say ShowOffensive and ShowExternal are true, every other flag is false, and HPInterior is ModuleLoc.Interior. Three modules sit at that location: a GunTurret with PointDefence false, a GunTurret with PointDefence true, and a Cargo module. Today the outer condition is false, the location test runs, and all three are drawn. Once the offensive flag counts as a category, the second branch runs and only the first turret is drawn.

With ShowOffensive as the only flag of all, today's result is worse. Neither the location test nor ShowAllPlayerInventory applies, so none of the three modules is drawn. Under the new condition the first turret is listed here too, because the result no longer depends on which fallback flag is on.

The smallest cure would be one more term in the condition. I want to go further, because the shape of this code is what lets such a gap hide. Every branch both decides and draws, so the call to ShowModuleData is repeated in each category, and the location comparison is spelled out again almost every time. The defence and offensive branches are the same block apart from two negations. Among that much repetition, a flag missing from the top is easy to overlook.

So I separate the decision from the drawing. The chain only sets a local, listed, which starts as false, and a single place after the chain draws the module if it is true. I keep the chain inside the loop and in its present order, since that order is real behaviour: with ShowDefence and ShowOffensive both on, the defence branch wins today and has to go on winning. Turning it into a lookup table would need another way to express that precedence, and gains little for ten flags.

Two small private helpers carry the repeated tests. IsTypeForHardpoint compares ModuleType with a given type and ModuleLocation with HPInterior, which is exactly what the bridge, power, drone, propulsion, cargo and sensor branches each spell out. IsTurretForHardpoint takes the wanted point-defence value and serves both turret views. I make them private because they are only a way of writing this filter, and nothing outside should start to depend on them.

The turret helper needs some care with a module that carries both a GunTurret and a RayTurret. The present code tests each component on its own and accepts the module if either one qualifies. A module whose gun is point defence and whose ray is not therefore passes the defence test through the gun and the offensive test through the ray. The helper keeps that: a gun that does not match does not end the search, and the ray is still examined. A module with neither component is in neither view.

The structure and armour branch does not fit the type helper, so I leave it as its own test. A module whose type equals ModType must be at HPInterior. Only when the type differs does the exception for Structure at ModuleLoc.Interior apply. If ModType is itself Structure and HPInterior is some other location, a structure module at Interior is rejected today, because the first test claims it and the else is never reached. Joining the two conditions with a plain or would let it in, so I keep the if and else form.

ShowThrusters is the odd one out in the other direction: it is in the outer condition but has no branch. Alone, it makes the panel list nothing. It may well deserve a view of its own, but nothing here says which modules that view should hold, so I leave the outcome alone and state it in the comment, where the next reader would otherwise wonder whether it is another slip.

The rows follow from the same separation. At present BeginHorizontal runs before the filter and EndHorizontal after it, so every live module opens a row even if nothing goes into it. Once the decision is known first, the row can be opened only for a listed module. Begin and end then sit together around the one drawing call, which also makes it obvious that they balance. The comment that explains the empty rows stops being true and has to go, and the summary of the method should say what happens to modules that do not pass.

I also want to avoid a new failure. It is tempting to fetch the ModuleBase once at the top of the loop and read its location there, but with no view selected, or with only ShowThrusters on, the present code never touches that component. Reading it up front would throw for a child without one in a case that is quiet now. Leaving the reads inside the branches and the helpers keeps those cases as they are.

For callers, PlayerModules keeps its name, its signature and its virtual modifier, and the inventory GUI that calls it without arguments needs no change. What does change for a player is the offensive view. The code that sets ShowOffensive still has to be checked: it probably turns on a location flag alongside it, which would explain why the panel shows a location list rather than staying empty. If it also sets a category flag that comes later in the chain, the offensive branch already wins and nothing changes there.

A test should pin the offensive view first: with only that flag on, and again with ShowExternal or ShowAllPlayerInventory added, a turret that is not point defence at HPInterior is drawn, while a point-defence turret, a cargo module and an offensive turret at another location are not. It should also hold the precedence of defence over offensive, the module with both turret components, the Structure exception with ModType equal to Structure and different from it, and the empty list under ShowThrusters alone. One case each for the remaining types, for the location view and for the full inventory would then show that the rewritten branches still pick the same modules as before.

@@ -54,8 +54,9 @@
     }
     /// <summary>
     /// Draws the scrollable module inventory. It collects the children of "PlayerModules" the same
-    /// way ShowFleetInventory does, filters them with the category flags, and hands each module
-    /// that passes to ShowModuleData.
+    /// way ShowFleetInventory does, decides from the view flags which of them are listed, and
+    /// hands each listed module to ShowModuleData in a row of its own. Modules that the current
+    /// view leaves out take no row.
     /// </summary>
     public virtual void PlayerModules ()
     {
@@ -84,36 +85,30 @@
             if (Boo.Lang.Runtime.RuntimeServices.ToBool(list[index]))
             {
                 UnityEngine.Transform module = (UnityEngine.Transform)list[index];
-                UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[0]);
+                // The branches below only decide whether the module is listed. Drawing happens
+                // once, after the decision.
+                bool listed = false;
                 // Checked first: if any category flag in this test is set, only the first matching
                 // branch of the else-if chain below runs, in the order Defence, Offensive,
-                // StructArmor, Bridge, Power, Drones, Propulsion, Cargo, Sensors. If none is set,
-                // the External/Internal test follows, and ShowAllPlayerInventory is used last.
-                if (((this.ShowPropulsion || this.ShowBridge || this.ShowPower) || this.ShowDrones) || this.ShowThrusters || (this.ShowCargo || this.ShowStructArmor) || (this.ShowSensors || this.ShowDefence))
+                // StructArmor, Bridge, Power, Drones, Propulsion, Cargo, Sensors. ShowThrusters
+                // has no branch, so on its own it lists nothing. If no category flag is set, the
+                // External/Internal test follows, and ShowAllPlayerInventory is used last.
+                if (this.ShowDefence || this.ShowOffensive || this.ShowStructArmor
+                    || this.ShowBridge || this.ShowPower || this.ShowDrones
+                    || this.ShowPropulsion || this.ShowCargo || this.ShowSensors
+                    || this.ShowThrusters)
                 {
                     // Point-defence view: a module qualifies if it has a GunTurret or RayTurret
                     // with PointDefence true. It must also sit at the HPInterior location.
                     if (this.ShowDefence)
                     {
-                        bool ShowModule = false;
-                        if ((bool)module.GetComponent("GunTurret") && ((GunTurret)module.GetComponent("GunTurret")).PointDefence)
-                            ShowModule = true;
-                        if ((bool)module.GetComponent("RayTurret") && ((RayTurret)module.GetComponent("RayTurret")).PointDefence)
-                            ShowModule = true;
-                        if (((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleLocation == this.HPInterior && ShowModule)
-                            this.ShowModuleData(module);
+                        listed = this.IsTurretForHardpoint(module, true);
                     }
                     else if (this.ShowOffensive)
                     {
                         // Offensive view is the reverse of the defence test: a turret qualifies
                         // only when PointDefence is false, and it must still match HPInterior.
-                        bool ShowModule = false;
-                        if ((bool)module.GetComponent("GunTurret") && !((GunTurret)module.GetComponent("GunTurret")).PointDefence)
-                            ShowModule = true;
-                        if ((bool)module.GetComponent("RayTurret") && !((RayTurret)module.GetComponent("RayTurret")).PointDefence)
-                            ShowModule = true;
-                        if (((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleLocation == this.HPInterior && ShowModule)
-                            this.ShowModuleData(module);
+                        listed = this.IsTurretForHardpoint(module, false);
                     }
                     else if (this.ShowStructArmor)
                     {
@@ -121,63 +116,73 @@
                         // Structure module at the fixed Interior location is shown whatever
                         // HPInterior holds. So with ModType set to Armor, interior structure
                         // modules appear next to the matching armor.
-                        if (((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleType == this.ModType)
-                        {
-                            if (((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleLocation == this.HPInterior)
-                                this.ShowModuleData(module);
-                        }
-                        else if (((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleType == ModuleTyp.Structure && ((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleLocation == ModuleLoc.Interior)
-                            this.ShowModuleData(module);
+                        ModuleBase moduleBase = (ModuleBase)module.GetComponent(typeof (ModuleBase));
+                        if (moduleBase.ModuleType == this.ModType)
+                            listed = moduleBase.ModuleLocation == this.HPInterior;
+                        else
+                            listed = moduleBase.ModuleType == ModuleTyp.Structure && moduleBase.ModuleLocation == ModuleLoc.Interior;
                     }
                     else if (this.ShowBridge)
                     {
                         // The bridge view accepts both Bridge and AI module types, each only at
                         // HPInterior.
-                        if (((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleType == ModuleTyp.Bridge && ((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleLocation == this.HPInterior)
-                            this.ShowModuleData(module);
-                        else if (((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleType == ModuleTyp.AI && ((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleLocation == this.HPInterior)
-                            this.ShowModuleData(module);
+                        listed = this.IsTypeForHardpoint(module, ModuleTyp.Bridge) || this.IsTypeForHardpoint(module, ModuleTyp.AI);
                     }
                     else if (this.ShowPower)
-                    {
-                        if (((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleType == ModuleTyp.EnergyPlant && ((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleLocation == this.HPInterior)
-                            this.ShowModuleData(module);
-                    }
+                        listed = this.IsTypeForHardpoint(module, ModuleTyp.EnergyPlant);
                     else if (this.ShowDrones)
-                    {
-                        if (((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleType == ModuleTyp.Drone && ((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleLocation == this.HPInterior)
-                            this.ShowModuleData(module);
-                    }
+                        listed = this.IsTypeForHardpoint(module, ModuleTyp.Drone);
                     else if (this.ShowPropulsion)
-                    {
-                        if (((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleType == ModuleTyp.Engine && ((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleLocation == this.HPInterior)
-                            this.ShowModuleData(module);
-                    }
+                        listed = this.IsTypeForHardpoint(module, ModuleTyp.Engine);
                     else if (this.ShowCargo)
-                    {
-                        if (((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleType == ModuleTyp.Cargo && ((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleLocation == this.HPInterior)
-                            this.ShowModuleData(module);
-                    }
-                    else if (this.ShowSensors && ((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleType == ModuleTyp.Radar && ((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleLocation == this.HPInterior)
-                        this.ShowModuleData(module);
+                        listed = this.IsTypeForHardpoint(module, ModuleTyp.Cargo);
+                    else if (this.ShowSensors)
+                        listed = this.IsTypeForHardpoint(module, ModuleTyp.Radar);
                 }
                 else if (this.ShowExternal || this.ShowInternal)
                 {
                     // With only ShowExternal or ShowInternal set, the module type is ignored and
                     // only the location is compared with HPInterior.
-                    if (((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleLocation == this.HPInterior)
-                        this.ShowModuleData(module);
+                    listed = ((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleLocation == this.HPInterior;
                 }
                 else if (this.ShowAllPlayerInventory)
+                    listed = true;
+                // A row is opened only for a listed module, so a filtered-out module adds nothing
+                // to the layout.
+                if (listed)
+                {
+                    UnityEngine.GUILayout.BeginHorizontal(new UnityEngine.GUILayoutOption[0]);
                     this.ShowModuleData(module);
-                // A horizontal row is opened and closed for every live module, even when no branch
-                // draws anything into it. A filtered-out module therefore leaves an empty row.
-                UnityEngine.GUILayout.EndHorizontal();
+                    UnityEngine.GUILayout.EndHorizontal();
+                }
             }
         }
         UnityEngine.GUILayout.EndVertical();
         UnityEngine.GUILayout.EndScrollView();
         UnityEngine.GUILayout.EndArea();
+    }
+    /// <summary>
+    /// True if the module is of the given type and its location matches HPInterior.
+    /// </summary>
+    private bool IsTypeForHardpoint (UnityEngine.Transform module, ModuleTyp type)
+    {
+        ModuleBase moduleBase = (ModuleBase)module.GetComponent(typeof (ModuleBase));
+        return moduleBase.ModuleType == type && moduleBase.ModuleLocation == this.HPInterior;
+    }
+    /// <summary>
+    /// True if the module's location matches HPInterior and it carries a GunTurret or RayTurret
+    /// whose PointDefence equals the given value. Each turret component is tested on its own, so a
+    /// module with one of each kind can qualify for both values.
+    /// </summary>
+    private bool IsTurretForHardpoint (UnityEngine.Transform module, bool pointDefence)
+    {
+        if (((ModuleBase)module.GetComponent(typeof (ModuleBase))).ModuleLocation != this.HPInterior)
+            return false;
+        GunTurret gunTurret = (GunTurret)module.GetComponent("GunTurret");
+        if ((bool)gunTurret && gunTurret.PointDefence == pointDefence)
+            return true;
+        RayTurret rayTurret = (RayTurret)module.GetComponent("RayTurret");
+        return (bool)rayTurret && rayTurret.PointDefence == pointDefence;
     }
     /// <summary>
     /// Draws one module card: its image, which also serves as a hover and drag target, then its
